When a caller changes an observed collection many times in a row, for example clearing it and adding dozens of items, the observer runs its hook once per change. A subclass that rebuilds state or re-subscribes to items does that work over and over for one logical update. I want a way to pause dispatch on an observer around such a batch. Nested pauses should work. Anything that changed during the pause should be reported once, as a single reset, when the last pause ends. If nothing changed, nothing should be reported. Observers that never pause must behave exactly as they do today.

Today `ReceiveWeakEvent` checks that the event comes from `CollectionChangedEventManager`, casts the arguments and switches on `args.Action`. It then calls one of `OnAdd`, `OnMove`, `OnRemove`, `OnReplace` or `OnReset` straight away. Nothing sits between the collection and the subclass hooks. Every notification the collection raises becomes one virtual call, and the observer cannot say "not now".

That matters because of what subclasses do in those hooks. The item observer subclass overrides `OnAdd`, `OnRemove`, `OnReplace` and `OnReset`, and calls `GetCollectionOrDefault` to read the collection back. So a reset there probably rebuilds from the current contents. Take an empty `ObservableCollection` that a caller fills with three items. The observer gets three events today: `OnAdd` with one item at index 0, then index 1, then index 2. For three items that is harmless. For a reload of hundreds of items, each with its own subscription bookkeeping, it is a lot of work that a single rebuild at the end would replace.

The feature I want is a deferral scope on the observer itself. A caller asks for one, gets back an `IDisposable`, makes its changes, and disposes it. While any deferral is open, incoming change events are not sent to the hooks. The observer only remembers that something changed. When the outermost deferral closes and something did change, the observer calls `OnReset` once. The subclass already treats `OnReset` as "look at the collection again", so it rebuilds correctly with no new override.

I considered replaying the recorded events in order when the deferral ends, instead of collapsing them. Replay would be correct, since each event's indices are valid relative to the state before it. But it defeats the point: the subclass would still do per-item work for every change, only later. Replay would also mean holding the `NotifyCollectionChangedEventArgs` objects, and through them the items, for the length of the deferral. A single reset is cheaper and simpler, and it matches what `NotifyCollectionChangedAction.Reset` means: the contents changed in ways not worth describing. A subclass that wants finer detail can simply not defer.

I also considered putting the deferral on the collection side, for example by suppressing notifications in a custom collection. This class only ever sees an `INotifyCollectionChanged`, and several observers may watch the same collection. Each observer deciding for itself when to pause fits better with a class whose job is to turn notifications into hook calls.

For state, a counter of open deferrals and a flag for pending changes are enough. I use a counter rather than a boolean so deferrals can nest. A helper that opens its own deferral inside a caller's deferral must not end the caller's pause early. With two nested deferrals, closing the inner one takes the count from 2 to 1 and reports nothing. Closing the outer one takes it to 0 and fires the single `OnReset` if the flag is set. I expose `IsDeferred` as a read-only property in the same style as `IsAlive`, so subclasses or callers can check whether they are inside a batch.

The token returned by `DeferNotifications` is a small private nested class. It holds the observer and calls back into a private method that ends the deferral. Its `Dispose` nulls out its reference before calling back, so disposing the same token twice cannot decrement the count twice and make it negative. The token holds the observer strongly. That is acceptable because deferral tokens are meant to live only as long as a `using` block, and while one is open the observer should not vanish anyway.

Inside `ReceiveWeakEvent`, the deferral check goes after the manager-type test and before the cast and the switch. Events from other managers still return false as before. Collection events during a deferral set the flag and return true, because the manager has done its part and the event counts as handled. Outside a deferral, execution falls through to the existing switch unchanged. With no deferral ever opened, the three-item example above still produces three `OnAdd` calls with indices 0, 1 and 2. Inside a deferral it produces no `OnAdd` calls at all, and exactly one `OnReset` when the deferral ends.

There are a few edge cases when the deferral ends. I decrement the count and clear the flag before calling `OnReset`. Then if the override throws, the observer is still in a consistent, undeferred state and does not report the same batch again. If the collection has been garbage collected while the deferral was open, calling `OnReset` would only hand the subclass a null collection from `GetCollectionOrDefault`. So I guard the call with `IsAlive` and report nothing. If a deferral ends with no changes recorded, nothing is called. A pause around code that turned out not to touch the collection is free.

`Dispose` needs one adjustment. If the observer is disposed while a deferral is still open, the later end of that deferral should not call `OnReset` on an observer that has already been torn down. So `Dispose` clears the pending flag. After that, either the listener has been removed, or the collection is already gone and can raise nothing. Either way no new event can set the flag again, and closing the stray deferral afterwards is a no-op. The rest of `Dispose` keeps its current behaviour of unsubscribing only while the collection still exists.

On threading: weak events are delivered on the thread that raises the collection change, which for these view-model collections is the dispatcher thread. The counter and flag are plain fields. Deferral is meant to be opened and closed on that same thread, around the code that mutates the collection, and I keep it that way rather than adding locking that nothing else in the class uses. The file header comment describes what the class does, so it gains a sentence about deferral. The generic subclass needs nothing; it inherits the feature as is.

A test should pin down several things. First, changes made with no deferral still produce one hook per action with the same arguments as before. Second, changes made inside a deferral produce no per-action hooks and exactly one `OnReset` at the end. Third, nested deferrals report only when the outermost one closes. Fourth, a deferral with no changes reports nothing. Fifth, disposing a token twice leaves `IsDeferred` false and causes no extra reset. Sixth, disposing the observer during a deferral suppresses the pending reset.

@@ -4,6 +4,9 @@
  * alive. ReceiveWeakEvent sends each change action to a virtual hook with empty defaults, which
  * subclasses override. Dispose unsubscribes only while the collection still exists. The generic
  * subclass hands the collection back as TEnumerable, or default once it has been collected.
+ * DeferNotifications pauses the hooks while a caller makes a batch of changes; any changes that
+ * arrive meanwhile are collapsed into a single OnReset when the outermost deferral ends. Deferral
+ * is meant to be used on the thread that raises the collection's change notifications.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
 
         public WeakReference<INotifyCollectionChanged> CollectionRef { get; private set; }
 
+        // Number of open deferrals; changes are only dispatched to the hooks while this is zero.
+        private int _deferDepth;
+
+        // Set when a change arrives during a deferral, so the end of the deferral can report it.
+        private bool _hasPendingChanges;
+
         public INotifyCollectionChanged GetCollectionOrDefault()
         {
             INotifyCollectionChanged target;
@@ -35,6 +44,24 @@
         }
 
         public bool IsAlive { get { return GetCollectionOrDefault() != null; } }
+
+        public bool IsDeferred { get { return _deferDepth > 0; } }
+
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferralToken(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_hasPendingChanges) return;
+            _hasPendingChanges = false;
+            // The individual changes are not replayed; a single reset tells the subclass to
+            // rebuild from the current contents. Nothing is reported if the collection is gone.
+            if (IsAlive) OnReset();
+        }
 
         protected virtual void OnAdd(IList addedItems, int startIndex)
         {
@@ -65,6 +92,12 @@
         {
             if (managerType == typeof(CollectionChangedEventManager))
             {
+                if (_deferDepth > 0)
+                {
+                    // Remember that something changed and let the end of the deferral report it.
+                    _hasPendingChanges = true;
+                    return true;
+                }
                 var args = (NotifyCollectionChangedEventArgs) e;
                 switch (args.Action)
                 {
@@ -97,9 +130,32 @@
 
         public void Dispose()
         {
+            // Changes recorded during a still open deferral are dropped, so ending that deferral
+            // later reports nothing.
+            _hasPendingChanges = false;
             var collection = GetCollectionOrDefault();
             // A collection that has already been collected has no subscription left to remove.
             if (collection != null) CollectionChangedEventManager.RemoveListener(collection, this);
+        }
+
+        private sealed class DeferralToken : IDisposable
+        {
+            private CollectionObserverBase _owner;
+
+            public DeferralToken(CollectionObserverBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the deferral, so a token disposed twice cannot
+                // unbalance the count.
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 
